The model's layer is fixed once, when the model is built: every part takes the parent's layer at that moment. After that there is no way to move the model to another layer. If the parent is put on a different layer later, for example to switch which camera renders the player between first-person and third-person, the model keeps its old layer and renders wrong. Callers should be able to reassign the whole model to a layer at any time, with hidden parts included. Layer numbers that Unity cannot accept should be ignored.

Today the constructor builds the biped, calls GenerateModel, and then walks modelTrans.GetComponentsInChildren<Transform>(). It assigns parent.gameObject.layer to every transform it finds. That is the only place in the class that touches layers. The parent's layer is read once and copied. Nothing on PlayerModel lets a caller change it afterwards. Callers hold a PlayerModel and talk to the biped through its setters, such as isActive, isAttacking and isSneaking. Reaching around it to walk modelBiped's children by hand would put knowledge of the part hierarchy into every caller.

The need is plausible given what the class already offers. It has ShowAsFirstPersionInGaming and ShowAsFirstPersionInWaiting, which reduce the model to the right arm. First-person views in Unity are commonly drawn by a separate camera with its own culling mask. Moving the model between layers is the natural companion to those methods. As things stand, a player whose parent changes layer after spawning leaves its biped behind on the old one.

I want one place that relayers the whole model, used both by the constructor and by a new write-only layer property. The property matches the file's existing pattern: a setter that does nothing while modelBiped is null. I considered making the constructor loop re-read parent.gameObject.layer on demand, through something like a "sync with parent" method. That ties the model to the parent's layer, though, and a caller may want the model on a layer the parent is not on, such as a layer that only the first-person camera sees. Taking an explicit layer number is more general. The constructor simply passes parent.gameObject.layer to the shared helper.

The helper walks modelBiped.GetComponentsInChildren<Transform>(true). modelBiped sits on the root object, so the root is included, just as modelTrans was before. I pass includeInactive as true on purpose. OnlyShowRightArm probably hides the other parts by deactivating them. Without the flag, a relayer done while the model is in first-person mode would skip those parts, and they would reappear on the stale layer later. At construction GenerateModel probably leaves every part active, so the constructor's result should be the same as today. If some generated part does start inactive, it now gets the parent's layer too. That matches the header's promise of "every descendant" better than the old call did. The relayering still runs before ClearAllArmors, so the order of those two steps stays as it was.

On the edge cases: Unity layers are 0 to 31, and assigning anything else to GameObject.layer makes the engine complain. I check value >= 0 && value <= 31 and ignore anything outside that range. Otherwise a bad value could leave the model partly relayered or spam errors. Like the other setters, assigning while modelBiped is null does nothing. I keep the property write-only. That matches the "mostly write-only" description, and it avoids adding another getter that would need its own null handling and an update to the header's list of unchecked members.

Here is an example. The parent is on layer 8 when the PlayerModel is built, so the root and every part end up on 8. Later the caller assigns layer = 9. Today there is no such member, and the model would stay on 8 unless the caller relayered by hand. With the change, the root and all parts move to 9, including any arm or leg hidden by OnlyShowRightArm. Assigning layer = 32 or layer = -1 leaves everything on 9.

The header comment describes the construction-time copy. I extend it to mention that the layer can be reapplied later. The inline comment in the constructor still explains why the relayering has to follow GenerateModel, reworded because the loop now lives in the helper. Nothing a current caller uses changes. The constructor signature, modelBiped, and all existing properties stay as they are. The first-person and waiting methods are left alone. Whether callers start using the new setter alongside them is their decision.

A test should build a PlayerModel under a parent on some layer and assert that every transform under modelBiped carries it. It should then assign a new layer and assert that all of them, root included, have moved. Next it should deactivate one part, assign a third layer, and check that the inactive part followed. Finally it should assign 32 and confirm nothing changed.

@@ -3,7 +3,9 @@
  * that forward animation and appearance state to it. The constructor creates a child object scaled
  * to 1/16 and attaches a ModelBiped with the shared player material and default skin. It then
  * generates the model's geometry, raises it 1.5 units and copies the parent's layer onto every
- * descendant. Most setters do nothing while modelBiped is null; the isStatic getter and the
+ * descendant. The layer setter repeats that relayering at any later time, for example when the
+ * model should move to a layer seen by a different camera; hidden parts are included.
+ * Most setters do nothing while modelBiped is null; the isStatic getter and the
  * visible setter skip that check.
  */
 using UnityEngine;
@@ -25,12 +27,9 @@
     modelBiped.GenerateModel();
     modelTrans.localPosition = new Vector3(0f, 1.5f, 0f);
 
-    // GetComponentsInChildren includes modelTrans itself, so the root is relayered too; this runs
-    // after GenerateModel so the generated parts already exist and receive the layer.
-    Transform[] arr = modelTrans.GetComponentsInChildren<Transform>();
-    foreach (Transform trans in arr) {
-      trans.gameObject.layer = parent.gameObject.layer;
-    }
+    // This runs after GenerateModel so the generated parts already exist and receive the layer;
+    // the root object itself is relayered as well.
+    ApplyLayer(parent.gameObject.layer);
     modelBiped.ClearAllArmors();
   }
 
@@ -40,6 +39,15 @@
 
   public void ShowAsFirstPersionInWaiting() {
     modelBiped.OnlyShowRightArm();
+  }
+
+  private void ApplyLayer(int layer) {
+    // GetComponentsInChildren includes the root object; includeInactive also reaches parts that
+    // are currently hidden, so they are already on the right layer once shown again.
+    Transform[] arr = modelBiped.GetComponentsInChildren<Transform>(true);
+    foreach (Transform trans in arr) {
+      trans.gameObject.layer = layer;
+    }
   }
 
   #region properties
@@ -132,5 +140,14 @@
     }
   }
 
+  public int layer {
+    set {
+      // Unity only has layers 0 to 31; anything else is ignored instead of being half applied.
+      if (this.modelBiped != null && value >= 0 && value <= 31) {
+        ApplyLayer(value);
+      }
+    }
+  }
+
   #endregion
 }
